When the server hits an unhandled exception after startup, nothing notices. The work runs in a task that nothing observes, so the error is never logged. The Service Control Manager keeps showing the service as running while it does nothing, and recovery actions never fire. Stopping has a related gap: the stop handler cancels and returns at once, without giving the server any time to finish.

Wanted: a server crash is logged, and in service mode the service stops with a failure exit code. A normal stop waits a bounded time for the server to finish. Console mode should report a crash too.

Today `OnStart` loads the config, builds a `Server`, and hands `serv.Start(_cancellationTokenSource)` to `Task.Factory.StartNew`. The returned task is discarded. The surrounding `try/catch` only covers loading the config and building the server. Anything thrown inside `Start` once the pool thread is running escapes that block and ends up stored on a task that nothing holds a reference to. The result is that a server which dies early leaves the process alive and registered as running, with no log line to explain why nothing is being served. `OnStop` has the mirror problem. It cancels the token and calls `CloseListeners.Stop()`, then returns straight away, so the SCM may tear the process down while the server is still unwinding.

The fix is to keep the task the server runs on and use it at both ends of the lifecycle. I store the result of `StartNew` in a new `_serverTask` field. I attach a continuation that runs only when the task faults. That continuation logs the error through `Logger.Error`, the same way `OnStart` already reports failures. Then, if no stop has been requested and the process runs as a service, it sets `ExitCode` to 1064 (ERROR_EXCEPTION_IN_SERVICE) and calls `Stop()`. That goes through the normal stop path, so the SCM sees a failed service and can run whatever recovery the host has configured. Because the continuation reads the task's exception, the fault counts as observed and no longer drifts off to the finalizer.

I considered wrapping the lambda body in its own `try/catch` instead of using a continuation. That would also catch the error. But it spreads the lifecycle logic into the lambda, and it leaves `OnStop` with nothing to wait on. Keeping the task as a field serves both needs with one object.

For shutdown, `OnStop` keeps its current order: cancel, then `CloseListeners.Stop()`. After that it calls a helper that waits on `_serverTask` for at most `ShutdownTimeout`, which is 30 seconds. In service mode the helper first calls `RequestAdditionalTime` with the same number of milliseconds, so the SCM does not give up on the stop while we are waiting. That call is skipped in console mode, where there is no SCM session to talk to. If the wait times out, an info line says so, and the stop goes ahead anyway rather than hanging the host. The `AggregateException` that `Wait` throws for a faulted or cancelled task is swallowed there. A fault has already been logged by the continuation. A cancellation is expected when `OnStop` cancels the token before the pool thread has picked up the work.

Console mode needs its own flag. `StartConsole` sets `_consoleMode` before calling `OnStart(null)`. Program creates the service and calls `StartConsole`, so that is the path the flag covers. In console mode the fault continuation must not call `ServiceBase.Stop()`, since there is no SCM session behind it. It logs that the server stopped and asks the user to press a key. `StartConsole` still blocks on `Console.ReadKey()` and then runs `OnStop`, exactly as before.

Edge cases. If the fault continuation fires because cancellation made the server throw, `IsCancellationRequested` is already true, so it logs but does not start a second stop. When the continuation does call `Stop()`, the resulting `OnStop` waits on a task that is already faulted, so `Wait` throws immediately, the throw is caught, and there is no deadlock. If `OnStop` runs before `OnStart` ever assigned the task, the helper sees null and returns. A repeated `OnStop`, for instance from `StopConsole` after `StartConsole`, waits on a task that has already finished and returns at once.

Two examples. First, suppose `serv.Start` throws an `InvalidOperationException` a moment after startup. With the present lines the exception lands on a discarded task, no log line appears, and the SCM shows Running indefinitely. With the new lines the continuation logs the `InvalidOperationException` itself, unwrapped from the aggregate. It then sets `ExitCode` to 1064 and stops the service. Second, suppose the server needs five seconds after cancellation to finish its work. Today `OnStop` returns right after `CloseListeners.Stop()` and the process may exit mid-teardown. With the change, `OnStop` asks for 30000 ms of extra time and blocks for about five seconds until the task completes.

Other changes follow from this. The summary on `OnStart` currently describes only config and build errors, so it gets a sentence about faults in the running server. The new comment next to the continuation explains why it exists. No public member changes signature, and `StartConsole` keeps its behaviour apart from the crash message.

A test should pin down four behaviours. A server that throws from `Start` leads to one error log and, in service mode, a non-zero `ExitCode`. A server that stops cleanly after cancellation does not touch `ExitCode`. `OnStop` returns no later than the timeout when the server ignores cancellation. Calling `OnStop` twice is harmless.

@@ -13,6 +13,9 @@
     {
         private ConfigModel _config;
         private readonly CancellationTokenSource _cancellationTokenSource;
+        private System.Threading.Tasks.Task _serverTask;
+        private bool _consoleMode;
+        private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(30);
         private System.ComponentModel.IContainer components;
 
         public RestEventGrabberService()
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// Errors while loading config or building the server are logged and rethrown, so the
-        /// service does not report as started.
+        /// service does not report as started. A fault in the running server is logged and, in
+        /// service mode, stops the service with a non-zero exit code.
         /// </summary>
         protected override void OnStart(string[] args)
         {
@@ -37,7 +41,10 @@
                 //Start the work
                 // Starts the server on a pool thread so OnStart returns promptly to the Service
                 // Control Manager instead of blocking on it.
-                System.Threading.Tasks.Task.Factory.StartNew(() => serv.Start(_cancellationTokenSource), _cancellationTokenSource.Token);
+                _serverTask = System.Threading.Tasks.Task.Factory.StartNew(() => serv.Start(_cancellationTokenSource), _cancellationTokenSource.Token);
+                // Faults would otherwise vanish with the unobserved task while the service keeps
+                // reporting as running.
+                _serverTask.ContinueWith(OnServerFaulted, System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
             }
             catch (Exception ex)
             {
@@ -52,6 +59,53 @@
             _cancellationTokenSource.Cancel();
             // Both service and console modes shut down through this call.
             CloseListeners.Stop();
+            WaitForServer();
+        }
+
+        /// <summary>
+        /// Gives the server task a bounded time to finish after cancellation so the process does
+        /// not exit while it is still tearing down.
+        /// </summary>
+        private void WaitForServer()
+        {
+            System.Threading.Tasks.Task serverTask = _serverTask;
+            if (serverTask == null)
+            {
+                return;
+            }
+            if (!_consoleMode)
+            {
+                RequestAdditionalTime((int)ShutdownTimeout.TotalMilliseconds);
+            }
+            try
+            {
+                if (!serverTask.Wait(ShutdownTimeout))
+                {
+                    Logger.Info("Server did not stop within " + ShutdownTimeout.TotalSeconds + " seconds");
+                }
+            }
+            catch (AggregateException)
+            {
+                // Faults are logged by OnServerFaulted; a cancellation before the task ran is expected.
+            }
+        }
+
+        private void OnServerFaulted(System.Threading.Tasks.Task task)
+        {
+            Exception error = task.Exception.InnerException ?? task.Exception;
+            Logger.Error(error);
+            if (_cancellationTokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+            if (_consoleMode)
+            {
+                Logger.Info("Server stopped unexpectedly; press any key to exit");
+                return;
+            }
+            // ERROR_EXCEPTION_IN_SERVICE, so the Service Control Manager records a failure.
+            ExitCode = 1064;
+            Stop();
         }
 
         /// <summary>
@@ -59,6 +113,7 @@
         /// </summary>
         public void StartConsole()
         {
+            _consoleMode = true;
             OnStart(null);
             Console.ReadKey();
             _cancellationTokenSource.Cancel();
